Combining validators currently shows only one problem at a time. When a field is checked by several validators, the user sees the first message, fixes it, and only then learns about the next. For forms that check several independent rules on one value, it would help to have an option that reports every problem at once, one message per line, without repeating the same message. Existing combinations must behave exactly as today: first message wins, an empty combination accepts everything, and multi-edit handling is unchanged.

Validator.Multi holds an array of validators and runs them in order inside ValidateData. The loop returns as soon as one validator yields a non-null message. If none does, including when the array is empty, it returns null. That is a sensible default for rules that depend on each other. When a value is empty there is little point in also checking whether it is already in use, and the email controls probably rely on that, since they chain NotEmpty with an in-use check. The downside shows up when the rules are independent. Each failing rule then surfaces only after the previous one has been fixed, so the user goes round the form several times.

What I want is an opt-in mode on Multi that runs every validator and returns all the messages it collects. The return type stays a single string, because Property passes the result of ValidateData straight through, and null still has to mean "valid". So the collected messages have to be joined into one string. A line break per message is the natural separator for a text that ends up in an error display. I use Environment.NewLine rather than a hard-coded "\n" to match the platform. That needs System imported, and the message list needs System.Collections.Generic, so both usings join the existing LordeTo.Properties one.

I looked at other ways to do it. A separate validator class that collects messages would duplicate Multi's whole purpose and its array handling. A shared static instance makes no sense, because the behaviour depends on which validators are chained. A second constructor on Multi that takes a leading bool keeps everything in one place. The existing params constructor forwards to it with false, so `new Validator.Multi(new Validator[] { Validator.NotEmpty, EmailInUse })` and `new Validator.Multi(Validator.Any, Validator.NotEmpty)` resolve exactly as before. A bool cannot bind to a Validator, and the new overload needs the bool first, so the two signatures never compete. A call passing a lone null still lands on the original constructor, as it does today.

In ValidateData I keep the old loop untouched for the default case. It still returns at the first message, so later validators are not even called. That matters if a later validator is expensive or assumes an earlier one has passed. In the collecting mode every validator is called with the same name, value and isMultiEdit flag. Each non-null message is added unless an equal string is already in the list. Duplicates occur naturally when the same validator appears twice, or when two validators share a resource text like Resources.Validate_Empty. Repeating an identical line would only be noise. Order follows the validator order, so the output is deterministic. If nothing was collected the method returns null, so an empty array still accepts everything in both modes.

Here is one example. Take a Multi of Any and NotEmpty, validating "" for "Filter" outside multi-edit. Today it yields the NotEmpty message built from Resources.Validate_Empty, and it still does in both modes, because Any contributes nothing. Now take a collecting Multi of NotEmpty, NotEmpty and that same empty string. It yields that message once, not twice, thanks to the de-duplication. The default mode yields the same text because it stops at the first.

Here is a second example. Take a collecting Multi of NotEmpty and some second validator that rejects the value with a different message. The result is the NotEmpty text, a newline, then the second text. The default Multi returns only the NotEmpty text. With a value that both accept, both modes return null.

For multi-edit, NotEmpty returns null whenever isMultiEdit is true. The collecting mode forwards the flag unchanged, so NotEmpty contributes nothing there either. Whether other validators honour the flag stays their own business, just as it is in the default mode. A validator that returns an empty string rather than null counts as a message in both modes, because the existing check is only against null. I keep that consistent rather than quietly treating "" as success in one mode only.

The header comment says Multi chains validators, and the comment inside ValidateData says the first message wins. Both become incomplete once the option exists, so I extend them to describe the opt-in mode and the de-duplication. The field _validators stays as it is, and a new readonly _reportAll sits next to it. Nothing else in the file changes. NotEmpty, Any and the abstract signature stay exactly as they are, so Property and every control keep compiling and getting the same results.

Tests should pin down a few things. The existing Multi assertion must still give a non-null message for "". A collecting Multi with NotEmpty twice must return exactly the single NotEmpty text, with no separator. A collecting Multi with two distinct failing validators must return both texts joined by Environment.NewLine, in constructor order. A collecting Multi with no validators must return null. And in multi-edit, a collecting Multi of NotEmpty must return null for an empty string.

@@ -1,7 +1,10 @@
 /*
  * Checks a bound value and returns an error message, or null when the value is valid. NotEmpty and
- * Any are shared instances, and Multi chains validators.
+ * Any are shared instances, and Multi chains validators. By default Multi reports only the first
+ * message; it can instead report every distinct message, one per line.
  */
+using System;
+using System.Collections.Generic;
 using LordeTo.Properties;
 
 namespace LordeTo.Binding
@@ -56,25 +59,49 @@
         public class Multi : Validator
         {
             private readonly Validator[] _validators;
+            private readonly bool _reportAll;
 
             public Multi(params Validator[] validators)
+                : this(false, validators)
+            {
+            }
+
+            // When reportAll is true every validator runs and all distinct messages are returned,
+            // joined one per line; otherwise the first message wins.
+            public Multi(bool reportAll, params Validator[] validators)
             {
                 _validators = validators;
+                _reportAll = reportAll;
             }
 
             public override string ValidateData(string name, object value, bool isMultiEdit)
             {
-                // Validators run in order and the first message wins; an empty list accepts
-                // everything.
+                // Validators run in order. By default the first message wins; when all messages are
+                // wanted, distinct messages are joined one per line in validator order. An empty
+                // list accepts everything in both modes.
+                if (!_reportAll)
+                {
+                    foreach (var validator in _validators)
+                    {
+                        var message = validator.ValidateData(name, value, isMultiEdit);
+                        if (message != null)
+                        {
+                            return message;
+                        }
+                    }
+                    return null;
+                }
+
+                var messages = new List<string>();
                 foreach (var validator in _validators)
                 {
                     var message = validator.ValidateData(name, value, isMultiEdit);
-                    if (message != null)
+                    if (message != null && !messages.Contains(message))
                     {
-                        return message;
+                        messages.Add(message);
                     }
                 }
-                return null;
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
             }
         }
     }
